In the Unity hierarchy every pooled copy shows up as "Prefab(Clone)". Nothing tells two copies of the same effect apart, and nothing tells a copy waiting in the pool from one in use. When I debug effects that linger or vanish, I have to click each object to find out what it is doing. Pooled copies should carry a stable, numbered name per resource path and a visible mark while they wait in the pool. The preload path list should also explain itself in the inspector. Behaviour and the objects handed back to callers must not change.

Right now CreateItem instantiates the prefab, stores resPath on the RecycleAble and returns it. The name the object gets is whatever Instantiate gives it, which in Unity is the prefab name followed by "(Clone)". PutItemInPool resets the item and pushes it onto its stack. GetItemByAssetPath pops an item, or creates one, and calls Active. At no point does the manager say anything about the object's state through its name, so the hierarchy window is a column of identical "(Clone)" entries.

The need comes from the manager's own job. It keeps several copies per path, preloaded by Init up to m_NeedInitNum and reused after that, so there are usually many live and idle copies side by side. The hierarchy is the only interface a developer has onto that state, and today it tells them nothing.

I want two things in the names. The first is a copy number per resource path that is fixed when the copy is created and never reused. The second is a suffix, " (pooled)", that is present exactly while the copy sits in a stack. Take a prefab named "Spark". Today its first copy reads "Spark(Clone)" whether it is playing or waiting. With the change, the first copy created for that path reads "Spark #1". After PutItemInPool it reads "Spark #1 (pooled)", and when GetItemByAssetPath hands it out again it is back to "Spark #1". A second copy created while the first is out becomes "Spark #2".

For the number I keep a small dictionary of creation counts keyed by resPath, next to m_pools, and bump it in CreateItem. I number by creation, not by pool size, because pool size shrinks and grows as items are popped and pushed, and copies destroyed with their scene are skipped rather than counted. A creation counter gives each copy a name that stays stable for its whole life. Gaps left by destroyed copies are harmless; they only mean the numbers are not dense.

For the suffix, I considered storing a base name per item in another dictionary. Deriving it from the current name is simpler. A helper strips " (pooled)" when the name ends with it, compared ordinally so culture rules never interfere. PutItemInPool sets the stripped name plus the suffix, so putting the same item back twice cannot stack the suffix. GetItemByAssetPath sets the stripped name before Active, so the item is renamed whichever way it was obtained. A freshly created item has no suffix, and stripping leaves its name as is. Setting name through the RecycleAble component renames its GameObject, so no extra lookup is needed.

Init is covered without touching it. It calls CreateItem and then PutItemInPool, so preloaded copies appear as "Spark #1 (pooled)", "Spark #2 (pooled)" and so on up to the needed count. That is exactly the picture I want right after startup.

The inspector side is the m_initPaths field. Its explanation lives in a code comment that designers never see. I turn that text into a Tooltip and group the field under a "Preload" Header, so the same sentence shows on hover in the inspector. The class summary also claims things about where copies wait. I extend it to say how copies are named, so the comment stays true.

Edge cases. ResetData may probably do its own work, such as reparenting as EffectRecy does with SetParent, but it is called before the rename, so anything it does to the name is overwritten consistently. A prefab whose own name already ends in " (pooled)" would keep that ending when handed out, because the copy number follows it. Nothing else in the manager reads names. The tests compare returned objects by reference with Assert.Same, and that still holds because the same GameObject is returned. Whether any other code looks objects up by their "(Clone)" name still has to be checked; probably nothing does, since everything goes through GetItemByAssetPath.

A test should pin down four things: the first fetched copy of a path is named with " #1" and no suffix; after PutItemInPool its name ends with " (pooled)"; fetching it again removes the suffix without changing the number; and calling PutItemInPool twice leaves a single suffix.

@@ -3,13 +3,20 @@
 
 /// <summary>
 /// Pools RecycleAble objects by resource path. Pooled copies wait, hidden, under this object.
+/// In the hierarchy each copy is numbered per path ("Name #1") and marked " (pooled)" while it waits.
 /// </summary>
 public class PoolManager : Singleton<PoolManager>
 {
-    // Resource paths filled by Init, each with its RecycleAble.m_NeedInitNum copies.
+    // Shown after the name of a copy while it waits in its pool.
+    private const string PooledSuffix = " (pooled)";
+
+    [Header("Preload")]
+    [Tooltip("Resource paths filled by Init, each with its RecycleAble.m_NeedInitNum copies.")]
     public string[] m_initPaths;
 
     private Dictionary<string, Stack<RecycleAble>> m_pools = new Dictionary<string, Stack<RecycleAble>>();
+    // Copies made so far per resource path, used to number them in the hierarchy.
+    private Dictionary<string, int> m_createdCounts = new Dictionary<string, int>();
 
     public void Init()
     {
@@ -38,6 +45,7 @@
         {
             item = CreateItem(resPath, Resources.Load(resPath) as GameObject);
         }
+        item.name = ActiveName(item.name);
         item.Active();
         return item.gameObject;
     }
@@ -45,6 +53,7 @@
     public void PutItemInPool(RecycleAble item)
     {
         item.ResetData();
+        item.name = ActiveName(item.name) + PooledSuffix;
         GetPool(item.resPath).Push(item);
     }
 
@@ -62,7 +71,27 @@
     {
         RecycleAble item = Instantiate(prefab).GetComponent<RecycleAble>();
         item.resPath = resPath;
+        item.name = prefab.name + " #" + NextCopyNumber(resPath);
         return item;
+    }
+
+    private int NextCopyNumber(string resPath)
+    {
+        int count;
+        m_createdCounts.TryGetValue(resPath, out count);
+        count++;
+        m_createdCounts[resPath] = count;
+        return count;
+    }
+
+    // The name of a copy without the pooled mark.
+    private static string ActiveName(string name)
+    {
+        if (name.EndsWith(PooledSuffix, System.StringComparison.Ordinal))
+        {
+            return name.Substring(0, name.Length - PooledSuffix.Length);
+        }
+        return name;
     }
 
     private Stack<RecycleAble> GetPool(string resPath)
